Dragging a loose piece of equipment in the customization window cannot be aborted. Once a drag starts, the only way out is to release the pointer. Nothing reacts to Escape or a right click. If the UI becomes locked mid-drag, the icon keeps following the cursor. On release it is removed silently: drag listeners never hear that the drag is over, and a weapon drag sound is never stopped.

Players should be able to cancel a drag with Escape or the right mouse button, and a lock should cancel it too. A cancel must clean up like a failed drop, and listeners must get a distinct notification rather than a drop. Other code should also be able to see which item, if any, is currently being dragged.

Today a drag has three phases. `OnBeginDrag` is public and takes no event data, so it is probably wired from the prefab. It returns early when `UIArkMechanicus.IsLocked` or when the item is not `NONE`. Otherwise it hides the details panel, fires `OnBeganDrag`, turns off the background raycast and may start `instanceBeginDragWeaponEvent`. `IDragHandler.OnDrag` moves the icon to the projected cursor position and fires `OnDrag`. It checks only `state` and never the lock. `IEndDragHandler.OnEndDrag` ends things in one of three ways. If the UI is locked, it destroys the item straight away. If `state` is `PLUGGED` after the listeners have run, it keeps the item. Otherwise it plays `dropFailEvent`, stops the weapon instance and destroys the item.

There is no exit from a drag other than the pointer release. The locked branch in `OnEndDrag` is also lossy. It returns before the weapon-sound stop and before `DispatchItemStoppedDrag`. The customization slots and the storage panel subscribe to the static drag events and probably highlight or prepare something on `OnBeganDrag`. For them, a drag that began and was then swallowed by a lock never ends, and a weapon sound started with `Start(0f, null)` keeps playing.

I want a real cancellation path on the item itself. Cancelling does what a failed drop does: fail sound, weapon sound stopped, raycast restored, halo hidden, item destroyed. The difference is that listeners receive a separate static `OnCancelDrag` instead of `OnEndDrag`. It follows the pattern of the three existing events, with a matching `DispatchItemCancelledDrag`.

I considered simply firing `OnEndDrag` on cancel, since every listener already handles it. I reject that because the slot's end-drag handler is where plugging happens, and it decides from whether the item fits and where it sits. A right click while the icon hovers over a compatible slot would then plug the item, the opposite of cancelling. A separate event keeps "dropped" and "abandoned" distinct.

The cost is that existing listeners do not hear a cancel until they subscribe. The slot and storage code probably need a small follow-up that reuses their end-drag cleanup for the new event. That lives outside this class.

To know whether a drag is in progress, I add a private `isDragging` flag and a static `Dragged` property, with a read-only `IsDragging` accessor. `OnBeginDrag` sets both just before `DispatchItemBeganDrag`, so begin listeners can already read `Dragged`. The two early returns for locked or plugged items leave them untouched. That matters because the old behaviour of a drag that never started is preserved as is. With the lock on, such an item still follows the cursor in `OnDrag` and is still destroyed silently on release, exactly as today. The new lock handling in `OnEndDrag` applies only when `isDragging` is true.

Cancellation is driven from `Update`, which returns at once unless a drag is live, so idle items cost a single bool check. While dragging, it cancels when `UIArkMechanicus.IsLocked` turns true, or on `Input.GetKeyDown(cancelDragKey)` or `Input.GetMouseButtonDown(cancelDragMouseButton)`. These are serialized fields defaulting to `KeyCode.Escape` and button 1, so a prefab can change them if Escape already closes the window. The right mouse button is handled by the event system as a separate pointer, so pressing it does not disturb the left-button drag that Unity is tracking.

After a cancel, Unity may still deliver `OnDrag` or `OnEndDrag` for the same pointer in the same frame, because `Destroy` takes effect at the end of the frame. A second flag, `isDragCancelled`, guards both handlers. `OnDrag` stops moving the icon and `OnEndDrag` returns immediately. Without it, a release in the cancel frame would run the drop logic a second time and fire `OnEndDrag` for an item that was just abandoned. `CancelDrag` itself checks both flags, so a listener calling it again from inside `OnCancelDrag` does nothing.

`StopTrackingDrag` clears `isDragging` and resets `Dragged` only if it still points at this item. I call it before dispatching in both endings, `OnEndDrag` and `CancelDrag`. The effect is that a listener calling `CancelDrag` from inside `OnEndDrag` finds no drag in progress and cannot destroy an item that is in the middle of being plugged. In return, `Dragged` is already null while end and cancel listeners run. They receive the item as the event argument anyway, so nothing is lost.

The weapon-sound stop moves into `StopBeginDragWeaponEvent`. It keeps the `Stop(2f)` fade and nulls the field afterwards so the instance cannot be stopped twice. The failed-drop path calls it at the same point as before, after the end-drag listeners have run. The slot probably reads `instanceBeginDragWeaponEvent` inside its handler, and it still sees the live instance there.

An item can also be destroyed by other code while it is being dragged. `UIBlueprint`, for instance, calls `Destroy` on its icons. A new `OnDestroy` covers that case: if `isDragging` is still set, it stops the weapon sound and clears `Dragged`, so the static property never points at a dead object. The normal endings already cleared the flag before destroying, so `OnDestroy` does nothing for them.

The lock comment in `OnEndDrag` no longer holds as written, so I rewrite it. It now says that a live drag is cancelled and that an item whose drag never started is still removed silently.

Caller-visible differences come down to four. There is a new event and two new read-only properties. Escape and the right mouse button now abort a drag. A lock during a live drag now produces `OnCancelDrag`, the fail sound and the weapon-sound stop instead of a silent removal. `OnEndDrag` and the plugging path are otherwise unchanged.

Take a weapon allowed in `WEAPON_RIGHT` that is being dragged when the player presses Escape. Today nothing happens: the icon follows the cursor and the weapon sound plays on until release, when the item is either plugged or dropped with the fail sound. With the new code, the next `Update` calls `CancelDrag`. Listeners get `OnCancelDrag`, `Dragged` becomes null, the fail sound plays, the weapon instance fades out over the same 2 seconds, the item is destroyed, and no `OnEndDrag` is ever sent.

Now suppose the UI locks halfway through a drag of a non-weapon object. Today the icon keeps moving, and on release the item is destroyed with no event and no sound. Now the first frame after the lock cancels it through the same path.

Tests should pin down four things. Escape and the right mouse button each produce exactly one `OnCancelDrag` and no `OnEndDrag`. A release in the cancel frame is ignored. `Dragged` is set between begin and end and null afterwards, including after an external `Destroy`. A drag begun while locked still ends in a silent removal.

@@ -52,6 +52,23 @@
 
         private UIEquipmentInfos equipmentInfos;
 
+        /// <summary>
+        /// Pressing this key or this mouse button while a loose item is dragged aborts the drag.
+        /// </summary>
+        [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+        [SerializeField] private int cancelDragMouseButton = 1;
+
+        /// <summary>
+        /// True from OnBeginDrag until the drag ends, is cancelled or the item is destroyed.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Set once a drag has been cancelled, so the pointer events Unity still sends for that
+        /// drag are ignored.
+        /// </summary>
+        private bool isDragCancelled;
+
         [SerializeField] [DrawWithUnity, FMODUnity.EventRef] private string rollOverObjectEvent;
         [SerializeField] [DrawWithUnity, FMODUnity.EventRef] private string rollOverWeaponEvent;
         [SerializeField] [DrawWithUnity, FMODUnity.EventRef] private string beginDragObjectEvent;
@@ -75,6 +92,25 @@
         public static event Action<UIEquipment> OnDrag;
         public static event Action<UIEquipment> OnEndDrag;
 
+        /// <summary>
+        /// Sent instead of OnEndDrag when a drag is aborted, so listeners can undo what they did
+        /// on OnBeganDrag without treating the item as dropped.
+        /// </summary>
+        public static event Action<UIEquipment> OnCancelDrag;
+
+        /// <summary>
+        /// The loose item currently being dragged, or null when no drag is in progress.
+        /// </summary>
+        public static UIEquipment Dragged { get; private set; }
+
+        public bool IsDragging
+        {
+            get
+            {
+                return isDragging;
+            }
+        }
+
         public Vector3 DefaultScale
         {
             get
@@ -138,6 +174,44 @@
         }
 
         /// <summary>
+        /// While a drag is in progress, locking the UI or pressing the cancel key or mouse button
+        /// aborts it.
+        /// </summary>
+        private void Update()
+        {
+            if (isDragging == false || isDragCancelled)
+            {
+                return;
+            }
+
+            if (UIArkMechanicus.IsLocked)
+            {
+                CancelDrag();
+                return;
+            }
+
+            if (Input.GetKeyDown(cancelDragKey) || Input.GetMouseButtonDown(cancelDragMouseButton))
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// An item destroyed by someone else in the middle of a drag still releases the shared
+        /// reference and its weapon drag sound.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (isDragging == false)
+            {
+                return;
+            }
+
+            StopBeginDragWeaponEvent();
+            StopTrackingDrag();
+        }
+
+        /// <summary>
         /// Returns an empty list when the equipment has no techpriest customization behaviour, so
         /// IsForSlot is then false for every slot.
         /// </summary>
@@ -182,6 +256,11 @@
             OnEndDrag?.Invoke(equipment);
         }
 
+        public void DispatchItemCancelledDrag(UIEquipment equipment)
+        {
+            OnCancelDrag?.Invoke(equipment);
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             if (UIArkMechanicus.IsLocked)
@@ -225,6 +304,10 @@
             }
 
             equipmentInfos.Hide();
+
+            isDragging = true;
+            isDragCancelled = false;
+            Dragged = this;
 
             DispatchItemBeganDrag(this);
 
@@ -256,6 +339,11 @@
                 return;
             }
 
+            if (isDragCancelled)
+            {
+                return;
+            }
+
             Vector3 worldCursorPosition;
             RectTransform rectTransform = GetComponent<RectTransform>();
             // Projects the screen cursor onto the item's plane using the camera that saw the
@@ -270,14 +358,28 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            // While the UI is locked, the item is removed at once and no end-of-drag event is
-            // sent.
+            // The drag was already aborted and the item cleaned up; the release that follows is
+            // ignored.
+            if (isDragCancelled)
+            {
+                return;
+            }
+
+            // While the UI is locked, a drag in progress is cancelled. An item whose drag never
+            // started is removed at once and no end-of-drag event is sent.
             if (UIArkMechanicus.IsLocked)
             {
+                if (isDragging)
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 Destroy();
                 return;
             }
 
+            StopTrackingDrag();
             DispatchItemStoppedDrag(this);
             imgHalo.gameObject.SetActive(false);
 
@@ -301,12 +403,55 @@
             // the item is destroyed.
             FmodExtensions.SafePlayOneShotAttached(gameObject, dropFailEvent);
 
-            if(instanceBeginDragWeaponEvent != null)
+            StopBeginDragWeaponEvent();
+
+            Destroy();
+        }
+
+        /// <summary>
+        /// Aborts the drag in progress: listeners receive OnCancelDrag rather than OnEndDrag, the
+        /// failure sound plays, any weapon drag sound is stopped and the item is destroyed, just
+        /// as for a drop outside any slot. Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (isDragging == false || isDragCancelled)
+            {
+                return;
+            }
+
+            isDragCancelled = true;
+
+            StopTrackingDrag();
+            DispatchItemCancelledDrag(this);
+
+            imgHalo.gameObject.SetActive(false);
+            imgBg.raycastTarget = true;
+            equipmentInfos.Hide();
+
+            FmodExtensions.SafePlayOneShotAttached(gameObject, dropFailEvent);
+            StopBeginDragWeaponEvent();
+
+            Destroy();
+        }
+
+        private void StopTrackingDrag()
+        {
+            isDragging = false;
+
+            if (Dragged == this)
+            {
+                Dragged = null;
+            }
+        }
+
+        private void StopBeginDragWeaponEvent()
+        {
+            if (instanceBeginDragWeaponEvent != null)
             {
                 instanceBeginDragWeaponEvent.Stop(2f);
-            }
-
-            Destroy();
+                instanceBeginDragWeaponEvent = null;
+            }
         }
 
         public void Unplug()
